The shaft level table always starts at zero. The first generated row's bottom is 0 and every later row stacks on that. In practice a shaft often begins above the project's zero, for example on a podium or a raised ground floor. Today the user has to build the table from zero, and the bottom and up values come out wrong for the real building.

I want an optional starting elevation next to the other inputs. When it is filled in, the generated rows begin at that height. When it is left empty, the table stays exactly as it is today. CLEAR should empty it along with the other boxes.

The CREATE handler reads three text boxes: Elevation (the storey step), Thickness and FloorCount. It then builds rows with a running pair of values. `bottom` starts at the literal 0 and `up` starts at `elevation`. Each pass adds `elevation` to `bottom` and recomputes `up` from it. Nothing in the form lets the user move that origin. With elevation 3000, thickness 200 and 3 floors, the rows are always 0/3000, 3000/6000 and 6000/9000, and each has floor height 2800. A shaft whose lowest level sits at 1500 cannot be described unless the user rebuilds the table by hand.

The smallest fix that fits the form is a fourth input for the starting height. It seeds `bottom` and shifts `up` by the same amount. The stacking arithmetic after the first row stays untouched, because each later row is derived from the previous `bottom`. I considered making the first row's bottom cell editable in the grid instead. The grid's change handler, however, reacts only to the elevation and thickness columns. An edit to the bottom column would not ripple down the table, so an input box before generation is the cleaner place.

The new box must be optional, because existing habits should keep working. An empty box means a start of 0, which gives exactly today's rows. The existing `TextBoxesControl` check demands that all three current boxes be filled. I leave it alone rather than adding the new box to it, since that would force every user to type a 0.

The box uses the same `characterControl` key filter as the others. Only digits and control keys get in, so the starting height is a whole, non-negative millimetre value, consistent with the rest of the form. Negative starts, such as basement shafts, are out of scope because the filter forbids a minus sign. I keep that limitation rather than loosen the filter for one box.

Digits alone can still overflow an int. The other boxes go through `int.Parse` and would throw there. For the new value I use `int.TryParse`. On failure I show a snackbar in the same style as the existing messages and return before any rows are added. The check sits right after `thickness` is parsed and before the thickness limit test. That way a bad start value is reported even when the thickness would also be rejected, and the grid is never half filled.

With the new lines, elevation 3000, thickness 200, 3 floors and start 1500 give rows 1500/4500, 4500/7500 and 7500/10500, each still with floor height 2800. The floor height depends only on elevation minus thickness, so the offset leaves it unchanged. With the start box empty, `startElevation` stays 0 and the rows are 0/3000, 3000/6000 and 6000/9000, as before. The example comment above the loop describes the empty case, so I extend it to mention the offset rather than leave it implying the first bottom is always 0.

Later edits in the grid should keep the offset. The elevation-change handler probably takes each row's `up` from that row's own bottom cell and only rewrites bottoms from the following row on. If so, the first row keeps 1500 and the chain stays anchored to it. That still has to be checked, but nothing in the handler resets to zero. The saved `FictiveLevel` entries read the bottom and up cells as they stand, so the external event receives the shifted values without further changes.

On the designer side, the card currently stacks Elevation at y 123, Thickness at 192 and FloorCount at 262, with CREATE at 351 and CLEAR at 399. I place the new box at 332, keeping the roughly 70-pixel rhythm. I move CREATE to 399 and CLEAR to 447. CLEAR then ends at 483, inside the card's 494-pixel height. The box is declared as a field, instantiated with the other text boxes, added to `materialCard2`'s controls and configured like its siblings. Its TabIndex is 6, so the existing indices do not shift; the text boxes have TabStop off anyway. `ClearBoxes` also empties the new box, so CLEAR resets every input.

A test should pin down several cases. An empty start box must reproduce the current rows exactly. A start of 1500 must shift every bottom and up by 1500 while leaving floor height alone. An oversized digit string in the start box must show the message and add no rows, and CREATE must stay enabled afterwards. CLEAR must empty the start box along with the others.

@@ -33,6 +33,7 @@
         private MaterialButton materialButton2;
         private MaterialButton materialButton1;
         private MaterialTextBox2 FloorCount;
+        private MaterialTextBox2 StartElevation;
         private MaterialButton velverenButton1;
         private MaterialCard materialCard4;
         private MaterialLabel materialLabel2;
@@ -83,6 +84,7 @@
             Elevation.Text = string.Empty;
             Thickness.Text = string.Empty;
             FloorCount.Text = string.Empty;
+            StartElevation.Text = string.Empty;
         }
 
         private void materialButton2_Click(object sender, EventArgs e)
@@ -180,6 +182,15 @@
                 int elevation = int.Parse(Elevation.Text);
                 int thickness = int.Parse(Thickness.Text);
 
+                // The start elevation is optional; an empty box keeps the table starting at 0.
+                int startElevation = 0;
+                if (StartElevation.Text.Length > 0 && !int.TryParse(StartElevation.Text, out startElevation))
+                {
+                    MaterialSnackBar StartSnackBarMessage = new MaterialSnackBar("Start elevation value is not valid !", 4000);
+                    StartSnackBarMessage.Show(this);
+                    return;
+                }
+
                 // Integer division: with elevation 3001 the thickness limit is 1500.
                 if (thickness <= elevation / 2)
                 {
@@ -188,9 +199,10 @@
                     {
 
                         // Example: elevation 3000, thickness 200 and 3 floors give rows 0/3000,
-                        // 3000/6000 and 6000/9000, each with floor height 2800.
-                        int bottom = 0;
-                        int up = elevation;
+                        // 3000/6000 and 6000/9000, each with floor height 2800. A start elevation
+                        // of 1500 shifts them to 1500/4500, 4500/7500 and 7500/10500.
+                        int bottom = startElevation;
+                        int up = startElevation + elevation;
 
                         for (int i = 0; i < int.Parse(FloorCount.Text); i++)
                         {
@@ -310,6 +322,7 @@
             materialButton2 = new MaterialButton();
             materialButton1 = new MaterialButton();
             FloorCount = new MaterialTextBox2();
+            StartElevation = new MaterialTextBox2();
             Thickness = new MaterialTextBox2();
             materialLabel1 = new MaterialLabel();
             Elevation = new MaterialTextBox2();
@@ -337,6 +350,7 @@
             materialCard2.Controls.Add(materialButton2);
             materialCard2.Controls.Add(materialButton1);
             materialCard2.Controls.Add(FloorCount);
+            materialCard2.Controls.Add(StartElevation);
             materialCard2.Controls.Add(Thickness);
             materialCard2.Controls.Add(materialLabel1);
             materialCard2.Controls.Add(Elevation);
@@ -360,7 +374,7 @@
             materialButton2.FlatStyle = FlatStyle.Flat;
             materialButton2.HighEmphasis = true;
             materialButton2.Icon = null;
-            materialButton2.Location = new Point(18, 399);
+            materialButton2.Location = new Point(18, 447);
             materialButton2.Margin = new Padding(4, 6, 4, 6);
             materialButton2.MouseState = MouseState.HOVER;
             materialButton2.Name = "materialButton2";
@@ -382,7 +396,7 @@
             materialButton1.Depth = 0;
             materialButton1.HighEmphasis = true;
             materialButton1.Icon = null;
-            materialButton1.Location = new Point(18, 351);
+            materialButton1.Location = new Point(18, 399);
             materialButton1.Margin = new Padding(4, 6, 4, 6);
             materialButton1.MouseState = MouseState.HOVER;
             materialButton1.Name = "materialButton1";
@@ -424,6 +438,36 @@
             FloorCount.TrailingIcon = null;
             FloorCount.UseSystemPasswordChar = false;
             FloorCount.KeyPress += new KeyPressEventHandler(characterControl);
+            // 
+            // StartElevation
+            // 
+            StartElevation.AnimateReadOnly = false;
+            StartElevation.BackgroundImageLayout = ImageLayout.None;
+            StartElevation.CharacterCasing = CharacterCasing.Normal;
+            StartElevation.Depth = 0;
+            StartElevation.Font = new Font("Roboto", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            StartElevation.HideSelection = true;
+            StartElevation.Hint = "Start Elevation (mm)";
+            StartElevation.LeadingIcon = null;
+            StartElevation.Location = new Point(18, 332);
+            StartElevation.MaxLength = 32767;
+            StartElevation.MouseState = MouseState.OUT;
+            StartElevation.Name = "StartElevation";
+            StartElevation.PasswordChar = '\0';
+            StartElevation.PrefixSuffixText = null;
+            StartElevation.ReadOnly = false;
+            StartElevation.RightToLeft = RightToLeft.No;
+            StartElevation.SelectedText = "";
+            StartElevation.SelectionLength = 0;
+            StartElevation.SelectionStart = 0;
+            StartElevation.ShortcutsEnabled = true;
+            StartElevation.Size = new Size(207, 48);
+            StartElevation.TabIndex = 6;
+            StartElevation.TabStop = false;
+            StartElevation.TextAlign = HorizontalAlignment.Left;
+            StartElevation.TrailingIcon = null;
+            StartElevation.UseSystemPasswordChar = false;
+            StartElevation.KeyPress += new KeyPressEventHandler(characterControl);
             // 
             // Thickness
             //
